The Move Up and Move Down commands in the menu tree (toolbar buttons, Edit menu items and context menu items) can be enabled for a node that cannot actually be moved. This happens for top-level nodes other than the first root. The move itself refuses every node without a parent, but the enabling logic only looks at the index and the first root. Clicking the command then does nothing and gives no feedback. The commands should be enabled exactly when the move would succeed. The enabling rules and the move rules should not be able to drift apart again.

Right now, two separate pieces of code decide whether a node can move. `moveTreeNodeUp` and `moveTreeNodeDown` each run their own chain of guards. Both return false for a null node, for the first root and for any node whose `Parent` is null. Up also refuses index below 1, and down refuses an index above `parent.Nodes.Count-2`. `updateUI`, which enables the toolbar buttons, the Edit menu items and context menu items 4 and 5, uses different rules. Up is enabled whenever `index > 0`. Down starts as true, is cleared only for `menuTreeView.Nodes[0]`, and is recomputed from the parent's count only when a parent exists.

The mismatch shows up for a top-level node that is not the first root. Take a second root at index 1. Under the present lines, `updateUI` enables Up because 1 > 0. It also enables Down, because the node is not `Nodes[0]` and has no parent, so `bCanMoveDown` keeps its initial true. Clicking either one reaches `if(parent is null) return(false);` and nothing happens. The user sees an enabled command that silently does nothing. The cause is that the rules are written twice, and the enabling copy forgot the top-level case.

I could make the moves handle top-level nodes through `view.Nodes`, but I would rather not. The move functions are documented as refusing any top-level node, and the first root is treated as special all through this code. `updateUI` says it "can only take children", and add-sibling is disabled for it. Letting top-level nodes move would also let a second root be swapped above the first root, which changes what `Nodes[0]` means everywhere. The moves are also called with `fileTreeView.SelectedNode` elsewhere in the form, so changing their semantics would change the file tree too. The safer fix is to keep the move semantics exactly as they are and make the UI follow them.

To keep the two from diverging again, I want a single test for each direction that both the move and `updateUI` call. The up test says a node can move up only if it is non-null, has a parent, and has `Index > 0`. The down test says a node can move down only if it is non-null, has a parent, and has `Index < Parent.Nodes.Count - 1`. These are the existing guards, simplified. The old `node == view.Nodes[0]` check is already covered by the parent test, because a root has no parent. The duplicated `node is null` check disappears as well. `ind > Count-2` and `Index < Count-1` are the same condition written as its negation.

With those tests in place, `moveTreeNodeUp` and `moveTreeNodeDown` start with a single guard. They then read `view`, `parent` and `ind` as before, and the rest of their bodies stays untouched. In `updateUI`, the `bCanMoveDown` block and the `index > 0` expression are replaced by calls to the two tests. The local `index` then has no use and goes. The doc comments of the two moves and of `updateUI` currently describe the old guards and arithmetic, so I rewrite them. The three-children example for down now reads as index 2 not being below 3-1.

Here are some concrete cases under the new lines. The second root at index 1 now gets both Up and Down disabled, and the move functions still return false for it, as before. The first of three children (index 0) still has Up disabled, and Down is enabled because 0 < 2. The last of three children (index 2) has Up enabled and Down disabled because 2 < 2 is false. Both of those match the present behaviour. The first root is unchanged: both directions disabled.

For callers nothing observable changes in the moves. Every input that returned false still returns false, every input that moved still moves, and the return values are identical. The file-tree path through `moveTreeNodeUp(fileTreeView.SelectedNode)` therefore behaves as today. The new test functions are private additions and rename nothing.

A test should pin down that, for every node position, the enabled state of Up and Down equals the return value of the corresponding move. That includes a null selection, the first root, a later root, a first, middle and last child, and an only child. It should also check specifically that a non-first top-level node leaves both commands disabled, which is the case that is wrong today.

@@ -164,19 +164,38 @@
      }
 
      /// <summary>
-     /// Returns false for a null node, the first root, any top-level node (it has no parent) or a
-     /// first child. Otherwise it swaps the node with its previous sibling and reselects it.
+     /// Decides whether moveTreeNodeUp may act on a node. Only a child that is not its parent's
+     /// first child can move up; a null node and every top-level node, the first root included,
+     /// cannot. updateUI uses the same test, so the up commands are enabled exactly when they work.
+     /// </summary>
+     private bool canMoveTreeNodeUp(TreeNode node)
+     {
+       if(node is null || node.Parent is null)
+         return(false);
+       return(node.Index > 0);
+     }
+
+     /// <summary>
+     /// Decides whether moveTreeNodeDown may act on a node: a child that is not its parent's last
+     /// child. A null node and every top-level node cannot move down.
+     /// </summary>
+     private bool canMoveTreeNodeDown(TreeNode node)
+     {
+       if(node is null || node.Parent is null)
+         return(false);
+       return(node.Index < node.Parent.Nodes.Count - 1);
+     }
+
+     /// <summary>
+     /// Returns false when canMoveTreeNodeUp refuses the node. Otherwise it swaps the node with its
+     /// previous sibling and reselects it.
      /// </summary>
      private bool moveTreeNodeUp(TreeNode node)
      {
-       if(node is null) return(false);
+       if(!canMoveTreeNodeUp(node)) return(false);
        TreeView view = node.TreeView;
-       if(node is null || node == view.Nodes[0])
-         return(false);
        TreeNode parent = node.Parent;
-       if(parent is null) return(false);
        int ind = node.Index;
-       if(ind < 1) return false;
        // _blockTree makes the select handlers skip saving and reloading while the node is removed
        // and selected again.
        _blockTree = true;
@@ -191,19 +210,15 @@
      }
 
      /// <summary>
-     /// Same guards as moveTreeNodeUp, but it refuses the last child. With three children, index 2
-     /// &gt; 3-2 returns false, while index 1 moves to slot 2.
+     /// Returns false when canMoveTreeNodeDown refuses the node. With three children, index 2 is
+     /// not below 3-1 and is refused, while index 1 moves to slot 2.
      /// </summary>
      private bool moveTreeNodeDown(TreeNode node)
      {
-       if(node is null) return(false);
+       if(!canMoveTreeNodeDown(node)) return(false);
        TreeView view = node.TreeView;
-       if(node is null || node == view.Nodes[0])
-         return(false);
        TreeNode parent = node.Parent;
-       if(parent is null) return(false);
        int ind = node.Index;
-       if(ind > parent.Nodes.Count-2) return(false);
        _blockTree = true;
        node.Remove();
        parent.Nodes.Insert(ind + 1, node);
@@ -1042,15 +1057,14 @@
 
      /// <summary>
      /// Enables the tree commands for the selected node's position. The first root can only take
-     /// children. Move up needs index &gt; 0, sort needs two or more children, and expand and
-     /// collapse need at least one. For example, the first of three children has up disabled and
-     /// down enabled.
+     /// children. Move up and move down use the same tests as the move commands, so no top-level
+     /// node can move. Sort needs two or more children, and expand and collapse need at least one.
+     /// For example, the first of three children has up disabled and down enabled.
      /// </summary>
      private void updateUI()
      {
        TreeNode selNode = menuTreeView.SelectedNode;
        if (selNode is null) return;
-       int index = selNode.Index;
        bool bNotRoot = (selNode != menuTreeView.Nodes[0]);
        bool bWithSub = (selNode.Nodes.Count > 0);
 
@@ -1061,18 +1075,9 @@
        menuTreeContextMenu.Items[3].Enabled = bNotRoot;
        toolStripButtonDel.Enabled = deleteNodeToolStripMenuItem.Enabled = bNotRoot;
        toolStripButtonEdit.Enabled = editNodeToolStripMenuItem.Enabled = bNotRoot;
-       toolStripButtonNodeUp.Enabled = moveUpToolStripMenuItem.Enabled = menuTreeContextMenu.Items[4].Enabled = (index > 0);
-       // A node can move down unless it is the first root, or a child that is the last one.
-       bool bCanMoveDown = true;
-       if(selNode == menuTreeView.Nodes[0])
-       {
-         bCanMoveDown = false;
-       }
-       if(selNode.Parent != null)
-       {
-         bCanMoveDown = selNode.Index < selNode.Parent.Nodes.Count-1;
-       }
-       toolStripButtonNodeDown.Enabled = moveDownToolStripMenuItem.Enabled = menuTreeContextMenu.Items[5].Enabled = bCanMoveDown;
+       // The move commands are enabled by the same tests the moves themselves apply.
+       toolStripButtonNodeUp.Enabled = moveUpToolStripMenuItem.Enabled = menuTreeContextMenu.Items[4].Enabled = canMoveTreeNodeUp(selNode);
+       toolStripButtonNodeDown.Enabled = moveDownToolStripMenuItem.Enabled = menuTreeContextMenu.Items[5].Enabled = canMoveTreeNodeDown(selNode);
        menuTreeContextMenu.Items[7].Enabled = sortSubnodesToolStripMenuItem.Enabled = bMoreSub;
        menuTreeContextMenu.Items[8].Enabled = expandSubnodesToolStripMenuItem.Enabled = bWithSub;
        menuTreeContextMenu.Items[9].Enabled = collapseSubnodesToolStripMenuItem.Enabled = bWithSub;
